When the command value falls below 2, the minimum frequency parameter is marked not applicable, but it keeps whatever visibility, printability and device writability it had before. A parameter that was shown and writable under an operating command therefore stays so after the command drops to 0 or 1, and its attributes depend on history, not on the current arguments.

For commands below 2 the parameter should also end up hidden, not printable and not writable to the device, with the usual Validity and Handling attribute checks made there too. Results for commands from 2 upward must stay as they are.

The calculation splits on the command value. From 2 upward it clears IsNotApplicable, then sets IsVisible and IsPrintable from the type and unit rows, and IsDeviceWritable from three bits of staticRead. Below 2 it does a single thing: it sets IsNotApplicable to true. The comment above the condition says as much, noting that visibility, printability and writability are left as they were. So this is a deliberate description of a gap, and the gap is what I want to close.

The cause is that the two branches do not cover the same set of attributes. The data object outlives a single calculation, so anything a branch does not assign is carried over from the last run that did. The result for command 1 then depends on which command came before it, and a dependency ought to give the same answer for the same arguments. A consumer that honours IsNotApplicable first probably hides the problem, but one that looks only at IsVisible or IsDeviceWritable gets a stale answer.

A concrete sequence shows it. Take command 2, type 1, unit 53 and a static read word of 0x0040. IsNotApplicable becomes false, and the other three attributes become true, since the type is not 0, the unit is 53 and none of 0x8000, 0x100 and 0x200 is set. Now let the command drop to 1 with everything else unchanged. Today IsNotApplicable turns true, while IsVisible, IsPrintable and IsDeviceWritable all remain true: a parameter that does not apply is still presented as visible and writable. With the new lines the second run gives IsNotApplicable true and the other three false, whatever the first run left behind.

False is the right value for all three. The applicable branch already uses false for a value that should not be shown and for one that must not be written, and a parameter that has no meaning for the current command fits both descriptions. I considered evaluating the type, unit and static read word below 2 as well, but that would keep a not applicable parameter visible whenever the type and unit happen to match, which is the very contradiction I want to remove. It would also make commands 0 and 1 rely on three arguments they do not need today.

The smallest version would be three assignments in the else branch. I prefer to route both branches through two small private helpers, because each group of attributes is followed by its own CheckAttribute call: Validity after visibility and printability, Handling after writability. With the assignment and the check kept together, neither branch can set one without the other. It does mean that commands below 2 now make those two checks, which they do not today. I take that to be the consistent behaviour for a path that now assigns the attributes, though what CheckAttribute does with a not applicable object still has to be checked in the framework.

I also thought about collecting the results in local variables and assigning everything once after the branches. That would delay the visibility assignment until after CheckArgument has run on staticRead. If that call can throw or abort, the visibility would no longer be updated in a case where it is today. Calling the helpers at the points where the attributes are set now keeps the order of checks and assignments intact for commands from 2 upward.

For those commands the outcomes must not move. With command 3, type 0, unit 53 and a word of 0x0300, the present lines give false for visibility and printability because of the type, and false for writability because bits 0x100 and 0x200 are set. The new lines evaluate the same comparisons and pass their results on, so they give the same. The DDInclude markers stay around the bit test, since some tooling may look for them.

The boundary deserves attention. The condition is >= 2, so 2 itself is applicable and 0 and 1 are not, and I leave that alone. Going back from 1 to 2 needs no special handling, because the upper branch assigns every one of the four attributes again from the current arguments. The header comment and the comment above the condition both describe the old lower branch, so they have to change with it. The class is referred to elsewhere through typeof in a parameter container, and neither its name nor its public surface changes.

A test should run the calculation twice on one data object: first with command 2, type 1, unit 53 and 0x0040, expecting visible, printable and writable, then with command 1, expecting not applicable and the other three false. Repeating the second step with command 0 covers the other low value, and a third run with command 2 should bring everything back. It is also worth pinning one mixed case from 2 upward, such as type 1, unit 53 and 0x8000, where the value is shown and printed but not writable.

@@ -1,9 +1,10 @@
 /*
  * Recalculates the display and access attributes of a float parameter from four arguments, which
  * it reads by position from _arguments. The command value at index 0 controls everything else.
- * Below 2, the object is only marked not applicable. From 2 upward, the object is marked
- * applicable, its visibility and printability follow the type and unit rows, and its device
- * writability follows three bits of the static read word.
+ * Below 2, the object is marked not applicable and is neither visible, printable nor device
+ * writable. From 2 upward, the object is marked applicable, its visibility and printability
+ * follow the type and unit rows, and its device writability follows three bits of the static
+ * read word.
  */
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.Localization;
@@ -32,8 +33,8 @@
             // ************************
             //  calculate IsNotApplicable
             calcInfo.CheckArgument(paramMDC4183ReferenceeComponentOperationCommand);
-            // Values 0 and 1 take the else branch, which changes only IsNotApplicable and leaves
-            // visibility, printability and writability as they were.
+            // Values 0 and 1 take the else branch, which marks the object not applicable and clears
+            // visibility, printability and writability without reading the other arguments.
             if (paramMDC4183ReferenceeComponentOperationCommand.Value >= 2) // IsCommandOperationAndNotResetAndCancel
             {
                 dataObject.IsNotApplicable = false;
@@ -42,40 +43,41 @@
                 calcInfo.CheckArgument(paramMDC4183UnitRow);
                 // Both conditions must hold. For example, type 1 with unit 53 shows and prints the
                 // value, while type 0, or any unit other than 53, hides it.
-                if ((paramMDC4183203PfsTypeROw.Value != 0) && (paramMDC4183UnitRow.Value == 53)) // IsPFSFrequencyAndNotOff
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-                calcInfo.CheckAttribute(dataObject, "Validity");
+                bool isPFSFrequencyAndNotOff = (paramMDC4183203PfsTypeROw.Value != 0) && (paramMDC4183UnitRow.Value == 53);
+                ApplyVisibility(calcInfo, dataObject, isPFSFrequencyAndNotOff);
                 Log.Debug(this, "Parameter: PFS_FrequencyMinFrequency_2 start WriteProtection Dependency");
                 // Write access protection data
                 calcInfo.CheckArgument(staticRead);
                 //DDInclude#MDC_WRITE_LOC_DYN
-                if(((staticRead.Value & 32768) != 32768)
+                // The value is writable only when bits 0x8000, 0x100 and 0x200 are all clear.
+                // A word of 0x0040 gives true, and 0x0300 or 0x8000 gives false.
+                bool isWriteUnlocked = ((staticRead.Value & 32768) != 32768)
                  &&((staticRead.Value & 256) != 256)
-                 &&((staticRead.Value & 512) != 512))
-                {
-                    // The value is writable only when bits 0x8000, 0x100 and 0x200 are all clear.
-                    // A word of 0x0040 gives true, and 0x0300 or 0x8000 gives false.
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
+                 &&((staticRead.Value & 512) != 512);
                 //~DDInclude#MDC_WRITE_LOC_DYN
-                calcInfo.CheckAttribute(dataObject, "Handling");
+                ApplyDeviceWritable(calcInfo, dataObject, isWriteUnlocked);
             }
             else
             {
                 dataObject.IsNotApplicable = true;
+                // Clear what an earlier calculation with a command of 2 or more may have set.
+                ApplyVisibility(calcInfo, dataObject, false);
+                ApplyDeviceWritable(calcInfo, dataObject, false);
             }
+        }
+
+        // Visibility and printability always change together.
+        private static void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isVisible)
+        {
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
+            calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        private static void ApplyDeviceWritable(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isWritable)
+        {
+            dataObject.IsDeviceWritable = isWritable;
+            calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
 }
